The stage-start banner names the difficulty in words only. Its line has the same colour at Hard as at any level above it, so a player who glances at the banner as it fades can easily miss which level they picked. Let whoever maintains the banner prefab choose a colour for each difficulty level, for every stage type that shows a difficulty. A level without a chosen colour must keep the label's own colour, even after the same banner has shown a coloured level. The wording stays the same, and a prefab with no colours set looks as it does today.

The banner writes its difficulty line in three places: once for week stages, once for goblin stages and once for everything that falls to the default branch. All three compute the same thing, a string id that starts at UI_Stage_DifficultyHard and moves up by the difficulty minus Hard. Each assigns the result to the text of m_lblDifficulty and does nothing else with that label. The colour is therefore whatever the prefab gave it, whichever level the stage has.

That is a weak signal for a banner that fades. The words do differ from level to level, but they sit in the same spot in the same colour, and reading them takes longer than noticing a tint. The information needed for a tint is already at hand in each branch, because the offset that picks the string can just as well pick a colour.

I want the colours to be a public array on the component, next to Anim, which is already a public field that can be assigned on the prefab. Colours are a matter for whoever lays out the banner, so constants in code would be the wrong home for them. I also considered putting a colour tag into the string table entries, but those strings are probably used by other screens as well, and a tint meant for this banner would leak into them.

Element 0 stands for Hard and each following element for the next level. This mirrors the order of the string ids, so there is one rule to remember for both. Indexing by the raw enum value would force the person filling the array to know what number Hard has, and would probably leave unused slots at the front.

The three assignments should become one private method that takes the difficulty, works out the offset once, and sets both text and colour. Adding a colour assignment to each branch instead would mean three copies of the bounds check, and the next stage type could easily get the text without the tint. The comment explaining the consecutive ids moves with the expression, since it describes the shared rule and not week stages in particular. The method takes an int and casts at the call, so the id arithmetic remains plain integer arithmetic and yields the same id as before.

The fallback needs some care. The window can receive SetInfo more than once, so skipping the colour assignment when a level has no entry would leave the previous level's tint in place. I therefore read the label's colour in Init, right after the label references are found, and assign that stored colour whenever no entry applies. This relies on Init not running again after a tint has been applied. SetInfo probably is safe there, because it checks m_Init before calling Init, but how the base window treats that flag still has to be checked.

An entry can be missing in several ways. The array may be null if the component is created from code, it may be empty, or it may be shorter than the number of levels. A difficulty below Hard would give a negative offset, which must not be used as an index. There is also a quieter trap: an element added in the inspector can start as a Color with every channel at zero, which would make the text invisible. I treat alpha 0 as not filled in, which also lets someone colour the second level and leave the first alone. The cost is that nobody can hide the line through this array, and that is not its purpose.

Take an array with a single opaque red element. A goblin stage at Hard has offset 0: today it shows the UI_Stage_DifficultyHard string in the prefab colour, and afterwards it shows the same string in red. A stage one level above Hard has offset 1: today it shows the next string in the prefab colour, and afterwards it still does, because 1 is not below the array length of 1. If that second stage follows the first on the same window, the line goes from red back to the prefab colour.

For existing callers nothing moves. The in-game scene manager passes its stage info to SetInfo, whose signature stays as it is, and UIManager only fetches the component. A prefab saved before this field existed has no colours in it, so every level takes the stored colour and the banner looks the same.

A test should pin down the text and colour for Hard and for the level above it with both colours set, then with only the first set, then with none. It should also cover an element with alpha 0, and a coloured level followed by an uncoloured one on the same instance. Running the Hard case through a week stage, a goblin stage and an ordinary stage would confirm that all three branches reach the shared method.

@@ -17,6 +17,17 @@
     TweenAlpha m_TweenAlpha;
     public Animation Anim;
 
+    /// <summary>
+    /// Optional colours for the difficulty line, set on the prefab. Element 0 belongs to
+    /// StageDifficulty.Hard and each next element to the next level, the same order as the
+    /// strings from UI_Stage_DifficultyHard. A level with no element, or with one whose alpha
+    /// is 0, keeps the colour the label has on the prefab.
+    /// </summary>
+    public Color[] DifficultyColors;
+
+    // Colour of the difficulty label as the prefab has it, read in Init before any tint.
+    Color m_DefaultDifficultyColor;
+
     public StageStartInfoWindow()
     {
     }
@@ -31,6 +42,8 @@
         m_lblMode       = transform.Find("Root/LabelMode").GetComponent<UILabel>();
 
         m_TweenAlpha    = GetComponent<TweenAlpha>();
+
+        m_DefaultDifficultyColor = m_lblDifficulty.color;
     }
 
     /// <summary>
@@ -62,10 +75,7 @@
 					WeekStageInfo weekstageInfo = baseStageInfo as WeekStageInfo;
 					m_lblTitle.text			= UIManager.Instance.GetUIString(weekstageInfo.StageDescription);
 					m_lblStage.text			= UIManager.Instance.GetUIString(weekstageInfo.StageName);
-					// String ids are consecutive from UI_Stage_DifficultyHard, offset by difficulty minus
-					// Hard; Hard itself maps to UI_Stage_DifficultyHard and each level above it to the next
-					// id.
-					m_lblDifficulty.text	= UIManager.Instance.GetUIString((int)StringTableId.UI_Stage_DifficultyHard + (weekstageInfo.StageDifficulty) - Constants.StageDifficulty.Hard);
+					SetDifficulty((int)weekstageInfo.StageDifficulty);
 					m_lblMode.text			= UIManager.Instance.GetUIString(StringTableId.UI_AccountReward_WeekStage);
 				}
 				break;
@@ -79,7 +89,7 @@
 					// Goblin stages have no continent or stage number, so the stage line is
 					// blanked rather than left over from an earlier call.
 					m_lblStage.text			= string.Empty;
-					m_lblDifficulty.text	= UIManager.Instance.GetUIString((int)StringTableId.UI_Stage_DifficultyHard + (stageInfo.StageDifficulty) - Constants.StageDifficulty.Hard);
+					SetDifficulty((int)stageInfo.StageDifficulty);
 					m_lblMode.text			= UIManager.Instance.GetUIString(StringTableId.UI_Goblin);
 				}
 				break;
@@ -93,13 +103,40 @@
                     // ContinentIndex 1 picks that id and 2 the next. For example, ContinentIndex 2
                     // and StageIndex 5 read as that continent's name followed by "2-5".
                     m_lblStage.text         = string.Format("{0} {1}-{2}", UIManager.Instance.GetUIString((int)(StringTableId.UI_ContinentName1) + (stageInfo.ContinentIndex) - 1), stageInfo.ContinentIndex, stageInfo.StageIndex);
-                    m_lblDifficulty.text    = UIManager.Instance.GetUIString((int)StringTableId.UI_Stage_DifficultyHard + (stageInfo.StageDifficulty) - Constants.StageDifficulty.Hard);
+                    SetDifficulty((int)stageInfo.StageDifficulty);
                     // Mode strings are consecutive from UI_StageType_Battle, counted from
                     // StageType.Battle.
                     m_lblMode.text          = UIManager.Instance.GetUIString((int)(StringTableId.UI_StageType_Battle) + (stageInfo.StageType) - Constants.StageType.Battle);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes the difficulty line and sets its colour. String ids are consecutive from
+    /// UI_Stage_DifficultyHard, offset by difficulty minus Hard; Hard itself maps to
+    /// UI_Stage_DifficultyHard and each level above it to the next id.
+    /// </summary>
+    void SetDifficulty(int difficulty)
+    {
+        int offset = difficulty - (int)Constants.StageDifficulty.Hard;
+
+        m_lblDifficulty.text    = UIManager.Instance.GetUIString((int)StringTableId.UI_Stage_DifficultyHard + offset);
+        // Always assigned, so a tint from an earlier call does not stay on an uncoloured level.
+        m_lblDifficulty.color   = GetDifficultyColor(offset);
+    }
+
+    Color GetDifficultyColor(int offset)
+    {
+        if(DifficultyColors == null || offset < 0 || offset >= DifficultyColors.Length)
+            return m_DefaultDifficultyColor;
+
+        // An element nobody has filled in can be fully transparent, which would hide the text.
+        Color color = DifficultyColors[offset];
+        if(color.a <= 0f)
+            return m_DefaultDifficultyColor;
+
+        return color;
     }
 
     void OnAnimationEnd()
